A tip limited to once per run comes back after its scene is loaded again, because the limit only lasts as long as the tip object. It should hold for the whole application run, per save key, so users aren't shown a tip they have already seen.

The once-per-run limit rests on showedOnThisRun, a plain instance field. Show sets it to true and CanShow reads it alongside showOnceInARun. The field belongs to the component, so when the scene is unloaded and loaded again the new component starts with false and CanShow lets the tip through a second time, although the application never stopped. What is really being tracked is one object's lifetime, while the name and the comment both promise a run.

I want the memory to live outside the instance and to be tied to the tip's identity. A static bool would survive the reload, but it would be shared by every tip: RulerEditor holds both a slope mode tip and a snapping mode tip, and showing one would silence the other. The save key already identifies a tip, so a static set of shown keys fits. Writing the fact to PlayerPrefs would be wrong, since it would outlast the run.

Take showOnceInARun true, a key "slope_tip" and a user who has not opted out. Today the first check passes, Show sets the flag, and a second check on the same object returns false; after a scene reload the flag is false again and the check returns true. With the set, the key is still there after the reload and the check returns false. With showOnceInARun false, the check still depends only on the opt-out, before and after.

Direct Show calls still display the tip unconditionally and still count towards the limit. Two tips given the same key will now share one showing per run; the callers probably use distinct keys, but that should be checked. In the editor, with domain reload on play turned off, the set would carry over between play sessions; players are unaffected. A test should show a tip, destroy it, create another with the same key and expect ShowIfNotRemembered to return false, then expect true for a different key.

@@ -30,10 +30,11 @@
 
     private bool showOnceInARun;
     /// <summary>
-    /// Set by every Show call, including direct calls that bypass CanShow, so those also count
-    /// towards the once-per-run limit.
+    /// Save keys of the tips shown since the application started. Static, so the once-per-run limit
+    /// outlives this component when its scene is loaded again. Filled by every Show call, including
+    /// direct calls that bypass CanShow, so those also count towards the limit.
     /// </summary>
-    private bool showedOnThisRun;
+    private static readonly HashSet<string> keysShownOnThisRun = new HashSet<string>();
 
     private List<TriggerData> triggers;
     #endregion
@@ -65,14 +66,16 @@
     
     public void Show()
     {
-        showedOnThisRun = true;
+        keysShownOnThisRun.Add(saveNotifyKey);
         Visible = true;
     }
 
     private bool CanShow()
     {
-        // Example: with showOnceInARun true and the tip already shown, this returns false. With it
-        // false, the tip shows on every call until the user opts out.
+        // Example: with showOnceInARun true and a tip with the same key already shown in this run,
+        // even by an earlier instance, this returns false. With it false, the tip shows on every
+        // call until the user opts out.
+        bool showedOnThisRun = keysShownOnThisRun.Contains(saveNotifyKey);
         return !UserClickedDontNotify() && (!showOnceInARun || !showedOnThisRun);
     }
 
